Let a live Character take in a newer message for itself. Today Class, FirstName and the attribute and item collections are fixed at construction, so when a character gains an item or changes class, the only correct move is to build a second object, and every screen holding the first one goes stale. Callers should be able to call Update(proto, content) on the existing object and have everything match the new message. The collection objects already handed out must stay the same ones, though their entries are replaced. A message with a different character id should be refused with an ArgumentException. Construction must behave as it does now.

A Character reads its data in two ways. Properties such as ClassId and Level go through to Data each time they are called, while Class, FirstName, Attributes, Equipped, Equipment and Skills are computed in the constructor and then left alone. Data has a private setter, and the only assignment to it is the first statement of the constructor. So there is no supported way to tell an existing object that its character has moved on.

That split makes the object inconsistent as soon as the underlying message changes. Suppose a character is built from a message with level 3 and two raw items. If someone alters that same message to level 4 and appends a third item, Level gives 4 at once but Equipped still holds two entries. Likewise, if classId goes from 1 to 2, ClassId gives 2 while Class is still whatever was found for 1. The only cure today is a new Character, and then anything that kept the old reference shows the old state.

I want one public method, Update, that takes the same two arguments as the constructor and brings the whole object in line. With the example above, calling it with the level 4 message leaves Level at 4, Equipped with three entries and Class looked up for id 2. It works whether the caller passes a fresh message or the one already in Data that was changed in place, because nothing in the process writes to the raw message.

The other route the code suggests is to make the collections read through as the scalars do, building them from Data on each access. I reject that because every access would create new CharacterItem objects, so two reads of Equipped would give entries that are not the same reference, and any code comparing or remembering entries would break. An explicit call also makes it clear when the state changes, which suits a message that arrives at a known moment.

The constructor and Update should share one private path, so that they cannot drift apart. I call it Resolve: it sets Data, looks up Class, fills the collections and sets FirstName, in the order the constructor uses now. The order matters, since CharacterItem and CharacterAttribute both receive the character itself and may well read Data or Class from it while they are being built. Keeping the sequence means construction goes through the same steps as before.

The collections need care. At present PopulateCollections creates the dictionary and the three lists itself, so simply running it again would swap in new instances, and a panel that kept a reference to Skills would go on showing the abandoned list. I therefore create the four objects in the constructor and let PopulateCollections clear and refill them. During construction the clearing does nothing, because they are empty. The cost is that calling Update while looping over one of the lists will make that loop fail, which is the normal rule for changing a list under an enumerator.

Class has a trap of its own. The current lookup assigns only when the content has the id, which is fine the first time because the property starts as null. Run a second time, it would leave the previous class in place if the new id is unknown: going from class 1 to an id of 9 that the content lacks would keep the class for 1 next to a ClassId of 9. The lookup has to assign null in that case, which gives the same answer as constructing from that message directly.

I also want Update to compare ids before it touches anything. Passing the message for another character would quietly turn one character into another for everyone holding the reference, and that would be hard to trace. With a character whose id is "a" and a message whose id is "b", the call throws ArgumentException and Data, Class and the collections stay as they were. The constructor has nothing to compare against and takes any id as it does now. I do not attempt a rollback if building an item fails halfway; the exception passes through, and the character may then be partly refilled.

Existing callers should be unaffected. The constructor signature is unchanged, so PlayerCharacter can keep passing its arguments to the base, and Item.EquippedTo reads character.Data.classId, so it follows the new message without help. PlayerCharacter inherits Update, but it also takes a Proto.Player, which this method does not refresh; whether it keeps anything derived from the character still has to be checked.

Tests should pin the following: after Update the four collections are the same references as before and hold the entries of the new message, with none left over from the old one; Class follows a changed id and becomes null for an unknown one; FirstName follows a changed name; updating with the current Data after altering it in place picks up the alteration; and a mismatched id throws and leaves the object alone. Entries taken out before the call are replaced rather than refreshed, so the comment on the method should say so.

@@ -1,9 +1,11 @@
 /*
- * Wraps a Proto.Character and resolves it against a Content instance when constructed. The class
- * is looked up by id, each raw item becomes a CharacterItem sorted into lists, and each raw
- * attribute becomes a CharacterAttribute keyed by its type. The scalar properties read through to
- * Data on every call, while the collections and FirstName are built once in the constructor.
+ * Wraps a Proto.Character and resolves it against a Content instance, when constructed and again
+ * on each Update. The class is looked up by id, each raw item becomes a CharacterItem sorted into
+ * lists, and each raw attribute becomes a CharacterAttribute keyed by its type. The scalar
+ * properties read through to Data on every call, while Class, FirstName and the contents of the
+ * collections change only when the character is resolved.
  */
+using System;
 using System.Collections.Generic;
 using Proto;
 
@@ -14,19 +16,31 @@
 		public const int RogueClassId = 3;
 
 		public Character(Proto.Character proto, Content content) {
-			Data = proto;
+			Attributes = new Dictionary<Proto.Attribute, CharacterAttribute>();
+			Equipped = new List<CharacterItem>();
+			Equipment = new List<CharacterItem>();
+			Skills = new List<CharacterItem>();
 
-			// Class stays null when the content has no class with this id.
-			if (content.Classes.ContainsKey(Data.classId)) {
-				Class = content.Classes[Data.classId];
+			Resolve(proto, content);
+		}
+
+		// Replaces Data with a newer message for the same character and resolves it again, so that
+		// code holding this object or one of its collections sees the new state. CharacterItem and
+		// CharacterAttribute objects taken out before the call are replaced, not refreshed.
+		public void Update(Proto.Character proto, Content content) {
+			if (proto.id != Id) {
+				throw new ArgumentException(
+					"Cannot update character " + Id + " from a message for character " + proto.id,
+					"proto");
 			}
 
-			PopulateCollections(content);
-			CreateFirstName();
+			Resolve(proto, content);
 		}
 
 		public Proto.Character Data { get; private set; }
 
+		// The four collections below are created once and refilled by Update, so a reference to one
+		// of them stays good for the life of the character.
 		public Dictionary<Proto.Attribute, CharacterAttribute> Attributes { get; private set; }
 
 		public List<CharacterItem> Equipped { get; private set; }
@@ -45,11 +59,23 @@
 
 		public int ClassId { get { return Data.classId; } }
 
+		// Null when the content has no class with the current ClassId.
 		public Proto.CharacterClass Class { get; private set; }
 
 		public int Level { get { return (int)Data.level; } }
 
 		public bool HasAI { get { return Data.ai != null; } }
+
+		private void Resolve(Proto.Character proto, Content content) {
+			// Data goes first, because everything below reads from it.
+			Data = proto;
+
+			// An unknown id has to reset Class, or an update would keep the previous class.
+			Class = content.Classes.ContainsKey(ClassId) ? content.Classes[ClassId] : null;
+
+			PopulateCollections(content);
+			CreateFirstName();
+		}
 
 		private void CreateFirstName() {
 			var spaceIdx = Name.IndexOf(' ');
@@ -64,10 +90,11 @@
 		}
 
 		private void PopulateCollections(Content content) {
-			Attributes = new Dictionary<Proto.Attribute, CharacterAttribute>();
-			Equipped = new List<CharacterItem>();
-			Equipment = new List<CharacterItem>();
-			Skills = new List<CharacterItem>();
+			// Emptied rather than recreated, so that references held elsewhere see the new entries.
+			Attributes.Clear();
+			Equipped.Clear();
+			Equipment.Clear();
+			Skills.Clear();
 
 			// Equipped gets every item, while Equipment and Skills get only items whose model type
 			// matches; any other type appears only in Equipped.
